When transcription ends, the progress bar over the palette vanishes in a single step, wherever its fill happens to stand. Because the duration is only an estimate, that can be well short of the end, and it looks like a glitch. Hiding the bar should let it fade out briefly, with the fill left at the width it had reached. While it fades it must not catch clicks, and showing it again mid-fade must start a fresh, empty bar at full strength. Callers will notice that the view stays visible for a moment after being told to hide.

Show(false) does everything in one call today: since becomes null, View goes to Collapsed, fill.Width is set to 0 and OnFrame is unsubscribed. The user therefore sees the bar at some partial width in one frame and nothing in the next. The class comment says the fill climbs over the expected duration, which is an estimate, so being cut off partway is a normal ending and not a rare one. Nothing in the class represents a bar that is on its way out; it is either up or gone.

I considered running the fill to the full width before hiding it, which is the usual way to finish a progress bar. But Show takes only a bool, so it cannot tell a finished transcription from a cancelled or failed one, and callers probably use false for all of them. A bar that rushes to the end after a cancel would claim something untrue. Fading in place, with the fill held where it is, is right for every reason to hide, and it leaves the signature of Show alone.

A storyboard on Opacity would also work, but it brings a second timing source and a completion callback that has to be defused when the bar is shown again mid-fade. The class already has a monotonic Clock and a per-frame handler. Keeping the handler subscribed a little longer and recording the clock reading at which the fade began is smaller, and all the state stays in two nullable fields. Opacity goes on View and not on fill, because fill is its child and the track and fill should go together.

So leaving holds the start of the fade, just as since holds the start of the run. The two are never set together: Show(false) clears since as it sets leaving, and Show(true) retires any running fade before setting since. That keeps the existing guard, on == since.HasValue, correct. A repeated Show(false) during the fade still finds since null and returns, so it does not restart the fade. All teardown sits in Retire, which unsubscribes, collapses, and puts opacity and width back for the next showing.

Take a hide when the clock reads 5000. Under the present lines View is collapsed and the fill width is 0 before the call returns. Under the new ones View is still visible, and a frame at 5090 computes 90 / 180 and sets Opacity to 0.5, with the fill width untouched. The first frame at 5180 or later gets a ratio of at least 1 and calls Retire, which collapses the view. A late frame is harmless, since progress comes from the clock and not from a count of frames.

Now take Show(true) at 5060, in the middle of that fade. The guard lets it through because since is null. Without care the handler would be added a second time and Opacity would stay near 0.67. Retire runs first, so the old subscription is dropped, Opacity returns to 1 and the width to 0; then since becomes 5060 and the handler is added once.

Two further cases need handling. A fading bar still lies over the palette, and a Border with a background takes pointer input, so hit testing is switched off on hide and on again on show; otherwise a click that works today right after hiding would be swallowed for up to 180 ms. And if the bar is hidden before it has been laid out, its actual width or height is 0 and there is nothing to fade, so it retires immediately. It still has to be checked whether any caller reads View.Visibility straight after hiding, and whether hiding the whole palette window stops frames, which would put off the collapse until the next one.

A test should pin down the sequence: after a hide of a measured bar, View is visible, not hit-testable and keeps its fill width; once 180 ms have passed and a frame has run, it is collapsed with Opacity 1 and width 0. It should also cover showing mid-fade, hiding twice, and hiding before layout. These need a UI thread, so they probably sit apart from the test of the width curve, which this work does not affect.

@@ -10,19 +10,28 @@
 /// Draws the transcribing progress bar over the palette: a translucent track
 /// with a brighter fill climbing its width over the expected duration. The
 /// width curve is <see cref="TranscribingProgress.At"/> so the rule and its
-/// test are the same code.
+/// test are the same code. Hiding the bar fades it out with the fill left where
+/// it stands, since the expected duration is only an estimate.
 /// </summary>
 internal sealed class TranscribingBar
 {
     // One monotonic clock for the animation and the expected duration.
     private static readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
 
+    // How long the bar takes to fade out after Show(false).
+    private const double FadeMilliseconds = 180;
+
     private readonly Border fill;
     /// <summary>
-    /// Null while hidden. While shown, it holds the clock reading in milliseconds taken at
-    /// Show(true).
+    /// Null while hidden or fading out. While shown, it holds the clock reading in milliseconds
+    /// taken at Show(true).
     /// </summary>
     private long? since;
+    /// <summary>
+    /// Null unless fading out. During the fade, it holds the clock reading in milliseconds taken
+    /// at Show(false). Never set together with <see cref="since"/>.
+    /// </summary>
+    private long? leaving;
 
     public Border View { get; }
 
@@ -50,17 +59,45 @@
         // Repeating the current state does nothing, so the handler is never subscribed twice and
         // the start time is not reset.
         if (on == since.HasValue) return;
-        since = on ? Clock.ElapsedMilliseconds : null;
-        View.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
-        // Reset on both edges, so showing it again starts from an empty fill.
+        if (on)
+        {
+            // A fade still running ends here, which drops its handler before it is added again.
+            if (leaving.HasValue) Retire();
+            since = Clock.ElapsedMilliseconds;
+            View.IsHitTestVisible = true;
+            View.Visibility = Visibility.Visible;
+            // Only while it is up or fading out.
+            CompositionTarget.Rendering += OnFrame;
+            return;
+        }
+        since = null;
+        leaving = Clock.ElapsedMilliseconds;
+        // Clicks go through to the palette as soon as the bar is on its way out.
+        View.IsHitTestVisible = false;
+        // Never laid out, so there is nothing on screen to fade.
+        if (View.ActualWidth <= 0 || View.ActualHeight <= 0) Retire();
+    }
+
+    private void Retire()
+    {
+        leaving = null;
+        CompositionTarget.Rendering -= OnFrame;
+        View.Visibility = Visibility.Collapsed;
+        // Reset here, so showing it again starts from an empty fill at full strength.
+        View.Opacity = 1;
         fill.Width = 0;
-        // Only while it is up.
-        if (on) CompositionTarget.Rendering += OnFrame;
-        else CompositionTarget.Rendering -= OnFrame;
     }
 
     private void OnFrame(object? sender, object e)
     {
+        if (leaving is { } left)
+        {
+            // The fill keeps the width it had reached; only the opacity moves.
+            var gone = (Clock.ElapsedMilliseconds - left) / FadeMilliseconds;
+            if (gone >= 1) Retire();
+            else View.Opacity = 1 - gone;
+            return;
+        }
         var track = View.ActualWidth;
         var height = View.ActualHeight;
         // Before layout, ActualWidth and ActualHeight are 0, so frames are skipped until the bar
